The form test cannot report that the form failed to start. If the form throws while being built or shown, the exception escapes its thread and can take down the test host. If the form never comes up, the startup loop waits forever. The hub and Slingshot stand-ins are then never stopped. The test should fail promptly, with the cause, and still clean up.

The test builds and runs the form on its own STA thread. It then waits on the test thread with `while (form == null || !form.IsHandleCreated) Sleep(50)`, which has no limit of any kind. The thread body is just the constructor followed by `Application.Run(form)`, with nothing around it. Two failures are handled badly. If the constructor throws, the exception is unhandled on a non-test thread. That usually ends the whole test process, so every other test goes with it. If the process survives, `form` stays null and the test thread spins forever. If the constructor blocks, or the thread ends without a handle ever being created, the loop also never ends. Because the `finally` is never reached, `hub.Stop()` and `slingshot.Stop()` never run. The stand-ins keep their ports, which breaks any later test that starts them again.

I want the ui thread to catch whatever the form throws and hand it to the test thread in a captured `failure` variable. The startup wait should then stop for any of four reasons: the handle exists, a failure was recorded, the thread is no longer alive, or a time limit has passed. I reuse `Stopwatch`, as `WaitFor` already does, and take 20000 ms, the limit the test already gives its longer waits. `WaitFor` itself cannot help here, because it calls `form.Invoke`, and that needs a form with a handle, which is exactly what may be missing. After the loop, two assertions state what went wrong. One includes the caught exception in its message, and one says the form did not come up.

The `finally` has to be safe once the startup can fail. `form.Invoke((Action) form.Close)` throws a NullReferenceException on a null form. With no handle it throws as well. Either exception would hide the real assertion and skip the stand-ins' `Stop` calls. So I close the form only when it exists and has a handle. I also bound `ui.Join` at 20000 ms, because a thread stuck in the constructor would otherwise keep the test from ever stopping the hub. On a normal run the join still returns as soon as the closed form's loop ends, so nothing changes there. I add only the two startup assertions and loosen no checks. The later assertions are untouched. The new lines only turn a crash or a hang into a named failure.

Take a form whose constructor throws an IOException. Today the process dies, or at best the test thread loops forever. With the change, `failure` is set, the loop leaves at once, and the test fails with "The form failed to start:" followed by the exception. The hub and Slingshot are then stopped. Take instead a form that never creates its handle. Today the test never ends. With the change, the loop gives up after 20000 ms and the second assertion reports it.

One race is left. If the form closes on its own between the handle check and `Invoke`, the call can still throw. That would need the program to exit by itself in the middle of the test, which it probably never does.

@@ -37,18 +37,32 @@
             var hub = StandIns.StartHub("bt-cdma");
             global::Configurator.Configurator.SleepRebootTime = 0;
             global::Configurator.Configurator form = null;
+            Exception failure = null;
             // The form runs on a thread and message loop of its own, as in the program; its
-            // workers end with that loop.
+            // workers end with that loop. What the form throws is kept for the test to report.
             var ui = new System.Threading.Thread(() =>
             {
-                form = new global::Configurator.Configurator();
-                Application.Run(form);
+                try
+                {
+                    form = new global::Configurator.Configurator();
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             ui.SetApartmentState(System.Threading.ApartmentState.STA);
             ui.Start();
             try
             {
-                while (form == null || !form.IsHandleCreated) System.Threading.Thread.Sleep(50);
+                var started = Stopwatch.StartNew();
+                while ((form == null || !form.IsHandleCreated) && failure == null && ui.IsAlive && started.ElapsedMilliseconds < 20000)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+                Assert.True(failure == null, "The form failed to start: " + failure);
+                Assert.True(form != null && form.IsHandleCreated, "The form did not come up within 20 seconds.");
                 Assert.True(WaitFor(form, () => form.Controls["lblModel"].Text == "BT-5600", 20000));
                 Assert.True((bool) form.Invoke((Func<bool>) (() => form.Text.Contains("(v ") && form.ShowIcon)));
                 var sockets = (List<SocketInfo>) typeof(global::Configurator.Configurator)
@@ -85,8 +99,13 @@
             }
             finally
             {
-                form.Invoke((Action) form.Close);
-                ui.Join();
+                // A form that never came up has nothing to close; its thread is given a bounded
+                // time to end so that the stand-ins are still stopped.
+                if (form != null && form.IsHandleCreated)
+                {
+                    form.Invoke((Action) form.Close);
+                }
+                ui.Join(20000);
                 hub.Stop();
                 slingshot.Stop();
                 // The worker's last pass ends here, before another test's hub comes up.
